PacketReader can only get past a field by reading it. A handler that wants the last value of a message has to build every string, buffer or Dbase before it and then throw them away. We want callers to be able to pass over a value without building it: by any type name that Read accepts, by kind of string or length-prefixed buffer, and for a whole Dbase that names its own fields. The cursor must end where the matching read would leave it. An unknown type name should log an error, consume nothing and tell the caller. Existing reads must not change.

The reader is sequential: a caller has to ask for values in the order and with the types they were encoded. That is fine when every field matters. It is awkward when only some do, because the class offers no way of saying that the next field is of no interest. The only thing that moves a caller past a string is a method that returns a string.

The cost is more than style. Read returns its value boxed as an object, so passing over a number through it makes a box that nobody looks at. A string becomes a managed string, a buffer becomes an array, and a Dbase is filled field by field. The message handlers I know of in this program pull fields one after another with calls such as ReadInt16, ReadInt32 and ReadString, so an unwanted field in the middle has to be read and dropped there too.

One way out would be to let callers set the cursor themselves. I reject that, because each caller would then have to know how wide every type is and how each length prefix is laid out. The header comment lists prefixes of one, two and four bytes and a variable-length one. That knowledge belongs in this class, and a settable position would also allow jumps into the middle of a value.

So the public entry point is Skip, which takes a type name just as Read does and moves the cursor by the width of that type. One-byte, two-byte, four-byte and eight-byte types are grouped by size, since signedness and meaning do not matter when nothing is decoded. The names that carry a length go to small methods that read the prefix and step over the body.

Those small methods are public as well: SkipString, SkipString2, SkipString4 and SkipVarLen. Handlers that already call the typed reads directly should not have to spell a type name just to step over a field. SkipVarLen serves strings and buffers alike, because for this purpose a variable-length count followed by that many bytes is the same thing in both cases.

Take the five bytes 0x03, 0x61, 0x62, 0x63, 0x07, where a caller wants only the final byte. Today it calls ReadString, gets "abc", ignores it and then calls ReadUint8 for 7. With the new method, Skip("string") reads the prefix 3, which puts the cursor at 1, and then adds 3 to reach 4. It returns true, no string is made, and ReadUint8 gives 7 as before.

All movement goes through one private helper, SkipBytes, which calls EnsureRemaining before it touches the cursor. This check matters more here than in a read. A read that runs off the end fails when it indexes the array, but adding to an integer never fails, so an unchecked skip would leave the cursor beyond the buffer and the error would surface at some later field. With the check, a skip that does not fit throws the same IndexOutOfRangeException at the field that caused it.

With 10 bytes and the cursor at 8, Skip("number") asks for 4 bytes while 2 remain, so it throws and the cursor is still at 8. Skip("number16") asks for exactly 2 and moves to 10, which is the end and is allowed, because EnsureRemaining compares with a strict greater-than. For prefixed values the prefix has already been consumed when the body is found too long, so the cursor then sits just after the prefix. I accept that, since a message broken in this way cannot sensibly be read further.

SkipBytes takes a long so that a four-byte prefix arrives unsigned and cannot turn negative. SkipString4 uses ReadUint32 for the same reason. Once EnsureRemaining has passed, the length is no larger than the array's own length, so the cast to int is safe. I keep the helper private because it is only ever given constants or unsigned prefixes, and a public version would have to decide what a negative count means.

For an unmatched name I follow what Read documents: log an error and consume nothing. Read signals this with null, while Skip has no value to return, so it returns a bool. A caller looping over type names needs that answer, because after an unknown type the cursor stands at the start of a value whose width nobody knows. A null name takes the same path, since no case matches it.

A Dbase that names its own fields needs separate treatment, because its layout is in the stream rather than with the caller. SkipDbase reads the count and each header, since the type in the header decides the width, and steps over the value. It recognises only "number" and "string", because the comment in ReadDbase says that any other type reads no value bytes. Sending those headers through Skip would consume bytes that ReadDbase leaves in place, and the two would end at different positions.

Suppose the count is 2 and takes one byte, followed by the header "number:hp" with its four bytes and the header "string:name" with the value "ab". The cursor goes to 1, then to 11 after the first header, 15 after the number, 27 after the second header and 30 after the string. ReadDbase ends at the same 30, but with a filled Dbase. One difference remains: a "number" or "string" header without a colon makes ReadDbase throw, while SkipDbase never needs the name and carries on. I say so in its comment.

I leave out a form for a Dbase described by the caller's own type list. Such a caller already holds the names and can call Skip for each one. Whether the list form of ReadDbase accepts exactly the same names as Read still has to be checked before anyone relies on that. Parallel switches can also drift apart, so the comments on Read and in ReadDbase now point to their counterparts. The new methods have names of their own and overload nothing, so the existing script binding should probably not be disturbed.

The most useful test is one of agreement. For every name Read accepts, build a buffer with one value and a marker byte, run Read on one reader and Skip on another, and require equal Seek values and the same marker. Beyond that I would pin down an unknown name returning false with Seek unchanged, a skip ending exactly at the end of the buffer, a length one byte too long throwing, empty strings for each prefix size, and SkipDbase against ReadDbase on the same bytes, including a header of an unsupported type.

@@ -4,7 +4,8 @@
  * were encoded. Fixed-width integers are assembled little-endian, strings carry a 1-, 2- or 4-byte
  * length or a variable-length one, and ReadVarLenUint64 decodes that variable length. Read and
  * _read dispatch on type-name strings to these primitives, and ReadDbase uses _read or its own
- * header parsing to fill a Dbase.
+ * header parsing to fill a Dbase. The Skip methods move the cursor past a value without building
+ * it and end where the matching read would, so they need the same order and types.
  */
 using System;
 using System.Text;
@@ -171,7 +172,7 @@
         /// Returns one value boxed as object. "number" and "number32" read the same four bytes,
         /// "binary" and "struct" both read a length-prefixed buffer, and "constr" and "slgr" a
         /// length-prefixed string. An unmatched or null name logs an error, consumes nothing and
-        /// returns null.
+        /// returns null. Skip takes the same names, so a name added here belongs there too.
         /// </summary>
         public object Read(string type)
         {
@@ -248,6 +249,57 @@
                 Log.Error("PacketReader.ReadProperty(value):未知数据类型:" + type);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves past one value of the named type without decoding it, leaving the cursor where
+        /// Read(type) would. Returns true when the value was passed over; an unmatched or null
+        /// name logs an error, consumes nothing and returns false. Throws
+        /// IndexOutOfRangeException if the value runs past the end of the buffer.
+        /// </summary>
+        public bool Skip(string type)
+        {
+            switch (type)
+            {
+                case "bool":
+                case "number8":
+                case "unumber8":
+                    SkipBytes(1);
+                    return true;
+                case "number16":
+                case "unumber16":
+                    SkipBytes(2);
+                    return true;
+                case "number":
+                case "float":
+                case "number32":
+                case "unumber32":
+                    SkipBytes(4);
+                    return true;
+                case "number64":
+                case "unumber64":
+                case "double":
+                    SkipBytes(8);
+                    return true;
+                case "string":
+                    SkipString();
+                    return true;
+                case "string2":
+                    SkipString2();
+                    return true;
+                case "string4":
+                    SkipString4();
+                    return true;
+                case "binary":
+                case "struct":
+                case "constr":
+                case "slgr":
+                    SkipVarLen();
+                    return true;
+            }
+
+            Log.Error("PacketReader.Skip(type):未知数据类型:" + type);
+            return false;
         }
 
         public string ReadVarLenString()
@@ -326,6 +378,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes over what ReadString reads: a one-byte length and that many bytes. SkipString2
+        /// and SkipString4 do the same for the two- and four-byte lengths.
+        /// </summary>
+        public void SkipString()
+        {
+            SkipBytes(ReadUint8());
+        }
+
+        public void SkipString2()
+        {
+            SkipBytes(ReadUint16());
+        }
+
+        public void SkipString4()
+        {
+            SkipBytes(ReadUint32());
+        }
+
         public UInt32 ReadVarLenUint32()
         {
             UInt64 result = ReadVarLenUint64();
@@ -425,9 +496,28 @@
         }
 
         /// <summary>
+        /// Passes over a variable-length count and that many bytes, which is the layout of both
+        /// ReadVarLenString and ReadVarLenBuffer.
+        /// </summary>
+        public void SkipVarLen()
+        {
+            SkipBytes(ReadVarLenUint32());
+        }
+
+        /// <summary>
+        /// Checks first, because adding to the cursor would not fail by itself the way indexing
+        /// does. A length that passes is at most _datas.Length, so the int cast is safe.
+        /// </summary>
+        private void SkipBytes(long length)
+        {
+            EnsureRemaining(length);
+            _seek += (int)length;
+        }
+
+        /// <summary>
         /// Compares as long so a uint length near 4294967295 cannot overflow, and the check runs
-        /// before any allocation; with 10 bytes and the cursor at 8, a length of 3 throws while 2
-        /// passes.
+        /// before any allocation or skip; with 10 bytes and the cursor at 8, a length of 3 throws
+        /// while 2 passes.
         /// </summary>
         private void EnsureRemaining(long length)
         {
@@ -456,7 +546,7 @@
                 // Each entry begins with a one-byte-length header such as "number:hp", split on
                 // ':' into type and name; a header without a colon makes info[1] throw. Only
                 // "number" and "string" read and store a value; any other type stores nothing and
-                // reads no value bytes.
+                // reads no value bytes. SkipDbase walks the same layout and must change with it.
                 uint count = this.ReadVarLenUint32();
                 for (int index = 0; index < count; index++)
                 {
@@ -484,6 +574,30 @@
         }
 
         /// <summary>
+        /// Moves past a Dbase whose stream names its own fields, ending where ReadDbase() would.
+        /// As there, only "number" and "string" have value bytes. The field name is not needed, so
+        /// a header without a colon does not throw here.
+        /// </summary>
+        public void SkipDbase()
+        {
+            uint count = this.ReadVarLenUint32();
+            for (int index = 0; index < count; index++)
+            {
+                // The header has to be read, since its type decides how far to move.
+                string[] info = this.ReadString().Split(':');
+                switch (info[0])
+                {
+                    case "number":
+                        this.SkipBytes(4);
+                        break;
+                    case "string":
+                        this.SkipString();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one value of the named type into key. "number" and "number32" both read four
         /// bytes, "constr" and "slgr" a variable-length string, "struct" a variable-length buffer;
         /// an unmatched type leaves key unset and consumes nothing.
